A weighing data detail can only be built from a result that carries every column the detail search returns. A narrower query that has the weighing columns but lacks the row count, the client sample number or the created and last updated details fails on the first row. Let a caller choose, when creating the factory, to accept results without RCount, ClientSampleNo, CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn, with the matching properties keeping their initial values. All other columns stay required, and factories created as today must remain just as strict, so mismatches with the search procedure still surface.

The factory turns the current row into a WeighingDataDetail by looking up each column with GetOrdinal and then checking IsDBNull before calling a typed getter. A null is therefore tolerated, but an absent column is not: the lookup itself throws before the null check is reached. The header comment says so openly, and asks for the search procedure's columns and these reads to stay in step.

That strictness is right for the search itself, because a renamed column should be noticed at once. It is awkward for any other query that yields the same kind of detail. RCount is the very first column read, so a result without it fails immediately, even though nothing about the weighing depends on it. The only way round it today is for the query to select dummy nulls under the expected names, or for somebody to write a second, nearly identical factory.

I divide the columns by what they say. RCount belongs to the result rather than the weighing, judging by its name and its being repeated on every row. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn describe the record's history, and ClientSampleNo is a label that probably comes from a joined table. I call these six supplementary. Everything else, CapturedDateTime for instance, keeps its plain lookup and stays required, because a detail missing one of those is more likely a mistake than a deliberate narrow query.

The choice belongs in the constructor. The repository creates the factory with no arguments and hands it to Find, and Construct has to keep its signature for the interface. A second constructor taking a boolean lets a caller opt in without disturbing either. The parameterless constructor has to be written out explicitly once another one exists, and it passes false, so the repository's call compiles and gets the strict behaviour it has now.

I considered making all columns optional under the flag. It would be simpler to describe, but a typo in a required column's name would then produce an object with a silently unset property. Limiting the leniency to six named columns keeps that failure loud. The same typo in one of the six does go quiet when the caller opts in, and that is the price of the option; the strict default still catches it.

Another route is to call GetOrdinal and catch the IndexOutOfRangeException it raises for an unknown name. I reject it because Construct works on one row at a time, so a large narrow result would throw and catch up to six exceptions per row. It would also lean on every reader implementation choosing that exact exception. Comparing the names through FieldCount and GetName is ordinary IDataReader use and costs only a short loop.

The name comparison needs care. GetOrdinal on the usual providers falls back to a case-insensitive match, so an exact comparison in my check could declare a column named rcount absent although the present lookup finds it. I compare with OrdinalIgnoreCase, which is why the System namespace is needed, and use the loop only to decide presence. The ordinal itself still comes from GetOrdinal, so duplicate names or names differing by case resolve by the provider's own rules.

The helper reports presence as a boolean and hands the ordinal back through an out parameter, instead of returning a negative number for the callers to test. That matters for the strict path: a reader that answers an unknown name with minus one, instead of throwing, makes IsDBNull receive that value today. With a boolean the strict path still passes it on, whereas a test for a negative ordinal would quietly skip the column in both modes. In the lenient path the ordinal is minus one as well, but the short-circuiting condition never uses it.

Take a row whose result has all the weighing columns and the other five supplementary ones but no RCount. Under the present lines GetOrdinal("RCount") throws, typically IndexOutOfRangeException, and no detail comes back. With the flag set to true, the loop finds no such name, the condition is false, and RCount keeps whatever value the new object starts with while reading continues. With the parameterless constructor the same row still throws at the same lookup.

Now take a complete row with RCount 42 and ClientSampleNo "A-17". The present lines set RCount to 42 through GetInt32 and ClientSampleNo to "A-17" through GetString. The new lines do the same in both modes, since a column that is present goes through the same GetOrdinal, IsDBNull and getter. If ClientSampleNo is present but DBNull, it stays unset in both modes too. A present column with an unsuitable stored type still fails in its getter, because the option concerns absence only.

Two comments need attention. The header's claim that a missing column makes the read throw needs its exception spelled out, with the six names, so that whoever changes the procedure knows which columns are affected. The remark that RCount is read from every row like any other column is no longer exact, so it should speak of rows that have the column. The note beside ClientSampleNo about nulls stays true.

Tests can use a DataTable and its reader, with no database. They should pin that the default factory throws when any one of the six is absent, that the lenient one leaves exactly that property at its initial value and fills the rest, and that a complete row gives equal values in both modes. One case should drop CapturedDateTime and expect the lenient factory to throw, and another should supply a supplementary column in different case and expect its value to be read.

@@ -3,10 +3,13 @@
  * column is found by name with GetOrdinal. Its value is copied with a typed getter unless it is
  * DBNull, in which case the property keeps its initial value. A missing column, or a stored type
  * that does not fit the getter, makes the read throw, so the search procedure's columns and these
- * reads must stay in step.
+ * reads must stay in step. The one exception is a factory created to allow missing supplementary
+ * columns: RCount, CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn and ClientSampleNo may then
+ * be absent, and an absent one is treated like DBNull.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
     using System.Data.Common;
 
@@ -14,6 +17,25 @@
 
     internal class GetWeighingDataDetailSearchFactory : IDomainObjectFactory<WeighingDataDetail>
     {
+        private readonly bool _allowMissingSupplementary;
+
+        /// <summary>
+        /// Every column must be present in the result.
+        /// </summary>
+        public GetWeighingDataDetailSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowMissingSupplementary is true, the result may leave out RCount, ClientSampleNo
+        /// and the created and last updated columns. All other columns are still required.
+        /// </summary>
+        public GetWeighingDataDetailSearchFactory(bool allowMissingSupplementary)
+        {
+            this._allowMissingSupplementary = allowMissingSupplementary;
+        }
+
         /// <summary>
         /// Ordinals are resolved by name on each call, so the column order in the result set does
         /// not matter.
@@ -22,11 +44,11 @@
         {
             WeighingDataDetail weighingDataDetail = new WeighingDataDetail();
 
-            // RCount is read from every row like any other column, so each detail object carries
+            // RCount is read from every row that has the column, so each detail object carries
             // its own copy of it.
-            int _RCountIndex = reader.GetOrdinal("RCount");
-
-            if (!reader.IsDBNull(_RCountIndex))
+            int _RCountIndex;
+
+            if (this.TryFindSupplementary(reader, "RCount", out _RCountIndex) && !reader.IsDBNull(_RCountIndex))
             {
                 weighingDataDetail.RCount = reader.GetInt32(_RCountIndex);
             }
@@ -37,16 +59,16 @@
             {
                 weighingDataDetail.CapturedDateTime = reader.GetDateTime(_CapturedDateTimeIndex);
             }
-            int _CreatedByIndex = reader.GetOrdinal("CreatedBy");
-
-            if (!reader.IsDBNull(_CreatedByIndex))
+            int _CreatedByIndex;
+
+            if (this.TryFindSupplementary(reader, "CreatedBy", out _CreatedByIndex) && !reader.IsDBNull(_CreatedByIndex))
             {
                 weighingDataDetail.CreatedBy = reader.GetString(_CreatedByIndex);
             }
 
-            int _CreatedOnIndex = reader.GetOrdinal("CreatedOn");
-
-            if (!reader.IsDBNull(_CreatedOnIndex))
+            int _CreatedOnIndex;
+
+            if (this.TryFindSupplementary(reader, "CreatedOn", out _CreatedOnIndex) && !reader.IsDBNull(_CreatedOnIndex))
             {
                 weighingDataDetail.CreatedOn = reader.GetDateTime(_CreatedOnIndex);
             }
@@ -71,16 +93,16 @@
                 weighingDataDetail.FormattedEntry = reader.GetString(_FormattedEntryIndex);
             }
 
-            int _LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-
-            if (!reader.IsDBNull(_LastUpdatedByIndex))
+            int _LastUpdatedByIndex;
+
+            if (this.TryFindSupplementary(reader, "LastUpdatedBy", out _LastUpdatedByIndex) && !reader.IsDBNull(_LastUpdatedByIndex))
             {
                 weighingDataDetail.LastUpdatedBy = reader.GetString(_LastUpdatedByIndex);
             }
 
-            int _LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-
-            if (!reader.IsDBNull(_LastUpdatedOnIndex))
+            int _LastUpdatedOnIndex;
+
+            if (this.TryFindSupplementary(reader, "LastUpdatedOn", out _LastUpdatedOnIndex) && !reader.IsDBNull(_LastUpdatedOnIndex))
             {
                 weighingDataDetail.LastUpdatedOn = reader.GetDateTime(_LastUpdatedOnIndex);
             }
@@ -148,9 +170,9 @@
             }
 			
 			// ClientSampleNo is read as a string; a null leaves it unset like the other columns.
-			int _ClientSampleNoIndex = reader.GetOrdinal("ClientSampleNo");
-
-            if (!reader.IsDBNull(_ClientSampleNoIndex))
+			int _ClientSampleNoIndex;
+
+            if (this.TryFindSupplementary(reader, "ClientSampleNo", out _ClientSampleNoIndex) && !reader.IsDBNull(_ClientSampleNoIndex))
             {
                 weighingDataDetail.ClientSampleNo = reader.GetString(_ClientSampleNoIndex);
             }
@@ -159,5 +181,34 @@
             // present.
             return weighingDataDetail;
         }
+
+        /// <summary>
+        /// Returns false only when the column is absent and this factory allows that. Otherwise an
+        /// absent column is left to GetOrdinal to report.
+        /// </summary>
+        private bool TryFindSupplementary(IDataReader reader, string columnName, out int ordinal)
+        {
+            if (this._allowMissingSupplementary && !HasColumn(reader, columnName))
+            {
+                ordinal = -1;
+                return false;
+            }
+
+            ordinal = reader.GetOrdinal(columnName);
+            return true;
+        }
+
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
